The named argument bag spells out its search nine times, once in every method that looks a value up, tests for one, replaces one or removes one. The copies do not all treat a null name alike, and nothing in the code says which difference is intended, so any change to the matching rule has to be repeated by hand and can easily drift. Rework the class so that each matching rule is stated once and every lookup relies on it. Public signatures, results, entry order, the missing-input message and the present null-name behaviour must all stay as they are.

Arguments is an ordered bag of name and value pairs, and almost everything it offers is the same operation with a different ending: walk the list, take the first entry whose value is a T and whose name fits, then do something with it. Today each method carries its own loop for that. I count nine: the static GetValue on Argument, the two instance GetValue overloads, the two HaveValue overloads, MakeValue, GetRequiredValue, ReplaceValue and the generic Remove.

The repetition would be only dull if the loops were identical, but they are not. Five of them accept a null name as matching any entry of the right type: the static GetValue, the named instance GetValue, MakeValue, GetRequiredValue and ReplaceValue. Two go straight to name.Comp with no null test: the named HaveValue and Remove. The last two take no name and look at the type alone.

So there are really two rules, a lenient one and a strict one, and the type-only search is just the lenient rule with a null name. The present code never says that. A reader who compares GetValue with HaveValue has to spot a missing "name == null ||" inside a condition, and only a comment on HaveValue suggests that the gap is deliberate. Remove has the same gap, and its condition gives no hint of whether it is meant.

The need is therefore to give each rule one home. I want a private Find that holds the lenient rule and a private FindNamed that holds the strict one, both returning the matching Argument or null. Find hands over to FindNamed as soon as it has a real name, so the name comparison itself is written in one place only, and the difference between the two rules is exactly the null case.

Returning the Argument and not the value is what makes this work for every caller. ReplaceValue has to write into the entry it found, and Remove has to take that very entry out of the list. It also keeps a hit distinct from a miss: a stored 0 comes back as a non-null entry whose value is 0, whereas a helper returning T would give 0 in both cases, and then MakeValue and GetRequiredValue could not tell whether to create or to complain.

I considered one helper with a boolean for the null treatment. It would save a few lines, but each call would then carry a bare true or false that says nothing at the point of use, which is close to the obscurity I am trying to end. I also considered building HaveValue on GetValue and comparing with the default, but that is wrong for value types: a bag holding ("count", 0) would report that it has no int called count.

Making the strict methods lenient is the tempting shortcut, and I am not taking it. With a lenient Remove, a call such as Remove of int with a null name would silently take out the first int in the bag, whatever its name. At present that call passes null to Comp, and how Comp treats a null receiver still has to be checked. By sending the same call through FindNamed I keep whatever answer it gives today, and no caller gains a wildcard delete by accident.

Take a bag with ("id", 5) followed by ("id", "x"). Under the present loops, GetValue of string for "id" skips the int because it is not a string and returns "x"; GetValue of long for "id" finds nothing, since a boxed int is not a long, and returns 0. Under the new code Find passes "id" to FindNamed, which makes the type test first and the name test second over the same order, so the answers are again "x" and 0. With a null name, GetValue of int returns 5 before and after, now through the type-only loop in Find.

ReplaceValue deserves its own example, because the type of the stored value decides what happens. With ("n", 1) in the bag, replacing "n" with the int 2 overwrites that entry where it stands and leaves one entry. Replacing "n" with the string "a" finds no string, so a second entry is added and the int stays. The present loop does this with an early return inside the match; the new body does it with a plain choice between a missing entry and a found one, and both outcomes are unchanged.

The static GetValue on Argument works over a list that the caller supplies, so the helpers have to take the list as a parameter and cannot simply read the instance field. That costs one extra argument at each call, and in return the instance overloads become one-line calls to the static one. The helpers can be private statics of Arguments, because a nested class may use the private members of the class around it, so nothing new becomes visible outside.

Stored nulls need no special care. A null value fails the "is T" test in both helpers just as it does in the loops now, so such an entry is still passed over. A null list given to the static method still fails at the foreach, only one or two calls deeper. Casting is also untouched: every (T) cast is applied to a value that has already passed the type test for that same T.

GetRequiredValue keeps its contract. On a hit it returns the value, and on a miss it raises the same user error text with the same two arguments and then returns the default. MakeValue likewise still creates its new T only on a miss and adds it under the name it was given, null included. Neither the wording nor the moment of those effects should move, since form setup probably depends on them.

On the outside, the action parser holds a public Arguments instance for its locals, so this class is used well beyond its own body. Every public signature therefore stays, including the overloads without a name and the static method, even though some are now thin. The cost at run time is one to three calls more per lookup over a list that is probably short, which I do not think matters here.

A test should pin the rules more than the helpers. I would cover first-match order with two entries of the same name and type, the type skip with the "id" pair, and a null name for each of the five lenient methods. I would also record what HaveValue and Remove do with a null name before the rework and assert the same afterwards. A stored 0 should make HaveValue of int true and should raise no error in GetRequiredValue, and Remove should take only the first of two duplicates, leaving the second to be found.

@@ -421,14 +421,8 @@
                 /// </summary>
                 public static T GetValue<T>(List<Arguments.Argument> arguments, string name)
                     {
-                    foreach (Action.Arguments.Argument argumentSet in arguments)
-                        {
-                        if (!(argumentSet.value is T))
-                            continue;
-                        if (name == null || name.Comp(argumentSet.name))
-                            return (T)argumentSet.value;
-                        }
-                    return default(T);
+                    Argument found = Find<T>(arguments, name);
+                    return found == null ? default(T) : (T)found.value;
                     }
                 }
             #endregion
@@ -439,48 +433,20 @@
             /// the int and returns "x". GetValue&lt;long&gt;("id") returns 0, because a boxed int
             /// is not a long.
             /// </summary>
-            public T GetValue<T>(string name)
-                {
-                foreach (Argument argumentSet in arguments)
-                    {
-                    if (!(argumentSet.value is T))
-                        continue;
-                    if (name == null || name.Comp(argumentSet.name))
-                        return (T)argumentSet.value;
-                    }
-                return default(T);
-                }
+            public T GetValue<T>(string name) => Argument.GetValue<T>(arguments, name);
 
             /// <summary>
             /// Returns the first value of type T regardless of its name, or default(T) if there is
             /// none.
             /// </summary>
-            public T GetValue<T>()
-                {
-                foreach (Argument argumentSet in arguments)
-                    if (argumentSet.value is T)
-                        return (T)argumentSet.value;
-                return default(T);
-                }
+            public T GetValue<T>() => Argument.GetValue<T>(arguments, null);
 
             /// <summary>
             /// Unlike GetValue, a null name is not treated as matching any entry here.
             /// </summary>
-            public bool HaveValue<T>(string name)
-                {
-                foreach (Argument argumentSet in arguments)
-                    if (argumentSet.value is T && name.Comp(argumentSet.name))
-                        return true;
-                return false;
-                }
-
-            public bool HaveValue<T>()
-                {
-                foreach (Argument argumentSet in arguments)
-                    if (argumentSet.value is T)
-                        return true;
-                return false;
-                }
+            public bool HaveValue<T>(string name) => FindNamed<T>(arguments, name) != null;
+
+            public bool HaveValue<T>() => Find<T>(arguments, null) != null;
 
             /// <summary>
             /// Get-or-create. On a miss a new T is appended under name, which may be null, so later
@@ -488,9 +454,9 @@
             /// </summary>
             public T MakeValue<T>(string name) where T : new()
                 {
-                foreach (Argument argumentSet in arguments)
-                    if (argumentSet.value is T && (name == null || name.Comp(argumentSet.name)))
-                        return (T)argumentSet.value;
+                Argument existing = Find<T>(arguments, name);
+                if (existing != null)
+                    return (T)existing.value;
                 var newValue = new T();
                 Add(name, newValue);
                 return newValue;
@@ -503,9 +469,9 @@
             /// </summary>
             public T GetRequiredValue<T>(string name, string userErrorName, IError ierror, Context context)
                 {
-                foreach (Argument argumentSet in arguments)
-                    if (argumentSet.value is T && (name == null || name.Comp(argumentSet.name)))
-                        return (T)argumentSet.value;
+                Argument existing = Find<T>(arguments, name);
+                if (existing != null)
+                    return (T)existing.value;
                 ierror.UserError(context, "Form action setup error.  Required input '{0}' missing for: {1}", userErrorName, context.UserDescription());
                 return default(T);
                 }
@@ -518,13 +484,11 @@
             /// </summary>
             public void ReplaceValue<T>(string name, T value)
                 {
-                foreach (Argument argumentSet in arguments)
-                    if (argumentSet.value is T && (name == null || name.Comp(argumentSet.name)))
-                        {
-                        argumentSet.value = (object)value;
-                        return;
-                        }
-                Add(name, (object)value);
+                Argument existing = Find<T>(arguments, name);
+                if (existing == null)
+                    Add(name, (object)value);
+                else
+                    existing.value = (object)value;
                 }
 
             public void Add(string name, object value) => arguments.Add(new Argument(name, value));
@@ -552,15 +516,36 @@
             /// </summary>
             public void Remove<T>(string name)
                 {
-                Argument removeArgument = null;
+                Argument removeArgument = FindNamed<T>(arguments, name);
+                if (removeArgument != null)
+                    arguments.Remove(removeArgument);
+                }
+
+            /// <summary>
+            /// Lenient search: the first entry in list order that holds a T under the given name,
+            /// or null if there is none. A null name matches any entry of type T. The entry itself
+            /// is returned so that callers can tell a stored default, such as 0, from a miss.
+            /// </summary>
+            private static Argument Find<T>(List<Argument> arguments, string name)
+                {
+                if (name != null)
+                    return FindNamed<T>(arguments, name);
+                foreach (Argument argumentSet in arguments)
+                    if (argumentSet.value is T)
+                        return argumentSet;
+                return null;
+                }
+
+            /// <summary>
+            /// Strict search, used by HaveValue and Remove: like Find, but a null name is handed to
+            /// Comp as it is and gets no special treatment here.
+            /// </summary>
+            private static Argument FindNamed<T>(List<Argument> arguments, string name)
+                {
                 foreach (Argument argumentSet in arguments)
                     if (argumentSet.value is T && name.Comp(argumentSet.name))
-                        {
-                        removeArgument = argumentSet;
-                        break;
-                        }
-                if (removeArgument != null)
-                    arguments.Remove(removeArgument);
+                        return argumentSet;
+                return null;
                 }
             }
         #endregion
